An equipment cell shows only one stat line. When a player filters by one stat and sorts by another, the line shows the filter stat and the stat that orders the list appears nowhere in it, so the order looks arbitrary. Cells should be able to show the sort stat on a second line beside the filter stat, with its own decorations. That line should stay empty, and its decorations hidden, when the first line already covers the sort stat or the sort mode names no stat. Cells not set up for a second line must look exactly as they do now.

The slot receives two modes, a sort mode and a filter mode, and today it boils them down to a single string. GetStatDisplayText asks for the filter's text first and turns to the sort mode only when that text is empty. Initialize writes the result into statLabel and uses its emptiness to switch the objects in statObjects on or off.

That works as long as at most one of the modes names a stat. When both do, the sort mode loses without a trace. Take an entry with Wisdom 40 and Hp 900, filtered by "WIS" and sorted by "HP". The filter text is "WIS 40", it is not empty, so the sort mode is never consulted and the cell reads "WIS 40". A neighbouring cell with Wisdom 75 may well come after it, because the list is probably ordered by Hp, and nothing in that line explains why.

The cause is the shape of the label code and not a wrong precedence. The filter stat deserves the first line, since it is what the player asked to see. What is missing is a place for the other value. So I keep GetStatDisplayText's result exactly as it is and give the slot an optional second label, sortStatLabel, with its own decoration array, sortStatObjects.

The more obvious route is to join both stats into the one label, giving something like "WIS 40 / HP 900". I decide against it because every existing cell with a label would then change its text whenever the two modes name different stats, and a label laid out for one short stat probably has no room for two. A separate serialized label leaves that choice to whoever lays out the prefab. Where the field is unassigned, nothing is written for the second line and the cell looks as before.

Swapping the precedence, so that the sort stat wins, is no better: it only moves the loss to the filter stat. Changing what GetStatDisplayText returns is also unattractive, because it is protected and the slot has subclasses that may use it. I leave its signature and its outcome alone and only reword its inner comment, which today says "filter by filter then sort" and does not mention that the sort stat can be left over.

The rule for the second line needs care, because a naive version would show the sort stat twice. With a filter that names no stat and sort "WIS", the first label already falls back to the sort mode and reads "WIS 40". The second line must then stay empty. The new GetSortStatText therefore checks whether the filter produces any text, and returns an empty string when it does not.

The second duplicate case is both modes naming the same stat. With filter "WIS" and sort "WIS", the first label reads "WIS 40" and repeating it underneath is noise. Comparing the two mode strings is enough to catch this. I compare modes and not the finished texts because the question is whether they name the same stat, and the modes answer it directly. Two null modes also compare equal, which gives an empty second line, as it should.

The remaining case is a sort mode that names no stat at all, such as "Newest". GetStatText sends any mode it does not know to its default branch, which yields an empty string, so filter "WIS" with sort "Newest" gives "WIS 40" on the first line and nothing on the second. Both label rules now lean on that branch, so I put a short comment there saying that the empty text is meaningful.

Null stats are a real input and not a theoretical one: the guild bank cell calls Initialize with null for its stats. GetStatDisplayText returns an empty string in that case, and GetSortStatText does the same before it touches any stat. Both lines come out blank and both sets of decorations are hidden, so an empty cell does not keep a stray icon next to nothing.

Cells are probably reused as a list scrolls or is reordered, so the second label must be written on every Initialize and not only when there is something to show. If the slot first shows "WIS 40" with "HP 900" and is then initialized with filter "WIS" and sort "WIS", the second label has to be cleared. Writing the empty string each time, and deriving the decorations from it, takes care of this with no state to remember.

With two labels following the same routine, copying the block in Initialize would leave two loops to keep in step. I move it into SetStatLabel, which takes a label, its decorations and the text. It keeps today's behaviour: a missing label means that neither text nor decorations are touched, and a null or empty array is skipped. The one difference in Initialize is that the text is now worked out even when statLabel is unassigned, which has no effect because producing it only reads the stats.

One setup trap remains. If the same object is placed in both statObjects and sortStatObjects, the second call decides whether it is active, and a blank second line would hide a decoration that the first line still needs. I could merge the two arrays in code, but that is a lot of machinery for a layout mistake, so the comment on the new fields says that the arrays must not share objects. The signature of Initialize stays the same, so the convert slots that forward their modes to it gain the second line as soon as their prefabs assign the label.

A test should set both labels and go through the mode pairs with an entry of Wisdom 40 and Hp 900. "WIS" with "HP" gives "WIS 40" and "HP 900" with both decorations active; "None" with "HP" gives "HP 900" and an empty second line; "WIS" with "WIS" and "WIS" with "Newest" each give "WIS 40" alone. Null stats blank both lines. It should also initialize one slot twice, from a two-stat pair to a one-stat pair, to pin the clearing, and once with no second label, to confirm that the first line reads as it does today.

@@ -1,7 +1,9 @@
 /*
  * Fills one table cell with an equipment entry. Initialize stores the stats and the click
- * callback, then sets the info component, a one-line stat label picked from the filter or sort
- * mode, the stat panel values and whether the button is interactable. Clicks hand the stored stats
+ * callback, then sets the info component, the stat labels, the stat panel values and whether the
+ * button is interactable. The first stat label takes the filter stat, or the sort stat when the
+ * filter names none; an optional second label adds the sort stat when the first one shows a
+ * different stat. Clicks hand the stored stats
  * back to the callback, and ShowStats toggles the stat panel.
  */
 using System;
@@ -16,6 +18,12 @@
 	protected EquipmentInfoComponent equipmentInfo;
 	[SerializeField]
 	protected GameObject[] statObjects;
+	// Optional second line for the sort stat. Leave the label unassigned for cells with one line.
+	// Its decorations are switched separately, so they must not also be listed in statObjects.
+	[SerializeField]
+	protected Text sortStatLabel;
+	[SerializeField]
+	protected GameObject[] sortStatObjects;
 	[SerializeField]
 	protected BBButton button;
 	public CommonStatsUIReference statsReference;
@@ -31,21 +39,8 @@
 		
 		equipmentInfo.Initialize(this.EquipmentStats);
 		
-		if (statLabel != null) {
-			var text = GetStatDisplayText(filterMode, sortMode);
-			statLabel.text = text;
-			
-			// The stat decorations show only when a label was produced; for example, filter None
-			// with sort Newest gives empty text and hides them.
-			bool objectsEnabled = !string.IsNullOrEmpty(text);
-			if (statObjects != null && statObjects.Length > 0)
-			{
-				foreach (var obj in statObjects)
-				{
-					obj.SetActive(objectsEnabled);
-				}
-			}
-		}
+		SetStatLabel(statLabel, statObjects, GetStatDisplayText(filterMode, sortMode));
+		SetStatLabel(sortStatLabel, sortStatObjects, GetSortStatText(filterMode, sortMode));
 		
 		if (statsReference != null) {
 			statsReference.SetValues(stats);
@@ -61,7 +56,8 @@
 		string text = string.Empty;
 		
 		if (this.EquipmentStats != null) {
-			// filter by filter then sort
+			// The filter stat wins and the sort stat only fills in for it. A sort stat that loses
+			// here is left to GetSortStatText.
 			text = GetStatText(this.EquipmentStats, filterMode);
 			if (string.IsNullOrEmpty(text)) {
 				text = GetStatText(this.EquipmentStats, sortMode);
@@ -69,6 +65,27 @@
 		}
 		
 		return text;
+	}
+
+	// Text for the second label; for example, filter WIS with sort HP puts WIS on the first label
+	// and HP here. It is empty whenever the first label already covers the sort stat.
+	private string GetSortStatText(string filterMode, string sortMode)
+	{
+		if (this.EquipmentStats == null) {
+			return string.Empty;
+		}
+		
+		// Both modes name the same stat, so the first label shows it.
+		if (filterMode == sortMode) {
+			return string.Empty;
+		}
+		
+		// The filter names no stat, so the first label has fallen back to the sort stat.
+		if (string.IsNullOrEmpty(GetStatText(this.EquipmentStats, filterMode))) {
+			return string.Empty;
+		}
+		
+		return GetStatText(this.EquipmentStats, sortMode);
 	}
 
 	private string GetStatText(EquipmentStats stats, string mode)
@@ -89,12 +106,34 @@
 			text = "WIS " + stats.Wisdom;
 			break;
 			
+		// Modes that name no stat, such as None or Newest. Both labels rely on the empty text.
 		default:
 			text = string.Empty;
 			break;
 		}
 		
 		return text;
+	}
+
+	private void SetStatLabel(Text label, GameObject[] decorations, string text)
+	{
+		if (label == null) {
+			return;
+		}
+		
+		// Written even when empty, so a reused cell does not keep its previous stat.
+		label.text = text;
+		
+		// The stat decorations show only when a label was produced; for example, filter None
+		// with sort Newest gives empty text and hides them.
+		bool objectsEnabled = !string.IsNullOrEmpty(text);
+		if (decorations != null && decorations.Length > 0)
+		{
+			foreach (var obj in decorations)
+			{
+				obj.SetActive(objectsEnabled);
+			}
+		}
 	}
 
 	public void OnButtonClick()
